A form library can offer only one form today: the name passed to the loader decides both the file and the class, so related forms, say a full and a short exam, each need their own DLL. Let one library hold several forms. A name written as "Exam:Short" should pick the form Short inside Exam.DLL, both when reading form information and when invoking a form. Forms in one library will often share a common base class, so a form that derives from Library.BaseForm indirectly must be accepted too. Plain names must keep working exactly as they do.

The loader turns one string into two things. In both GetInfo and Invoke, dll_name is a_name plus ".DLL" and dll_class is a_name, a dot, and a_name again. File, namespace and class are therefore all the same word, and a second public form in the same DLL has no name by which a caller could ask for it. That is the whole cause of the limit: nothing about loading an assembly restricts it to one form, only the way the name is spelled out.

There is a second obstacle right behind the first. The check on the loaded type compares my_type.BaseType.FullName with "Library.BaseForm", which looks exactly one step up. Two related forms in one library will naturally put their common fields and layout in a shared class between themselves and BaseForm, and each of them would then be turned away. Allowing several forms per library without touching this check would make the feature work only for forms that share nothing through inheritance, so I treat both as one piece of work.

For the name I choose a single string with a colon, "Exam:Short", over an extra class parameter. A new parameter means another overload of GetInfoXML, GetInfo and every Invoke, and anyone who keeps form names as plain text would need a second value to go with each. There is also a concrete risk: the launcher fetches the type Library.BaseFormLoad by reflection from a loaded assembly, and a lookup by method name alone becomes ambiguous once a method gains an overload. Whether it looks methods up that way would have to be checked, but leaving the public signatures alone makes the question moot.

The colon itself is chosen because it cannot collide with a name that works now. A dot would be the obvious candidate, but a dot is legal in a file name, so "My.Form" already means My.Form.DLL and could not be reinterpreted safely. A colon cannot be part of an ordinary Windows file name, nor of a C# class name, and under the present rule the name has to serve as both. Any name with a colon in it is therefore one that finds no form today.

Take a_dir as "C:\forms\" and a_name as "Exam:Short". Under the present lines dll_name is "Exam:Short.DLL", dll_path is "C:\forms\Exam:Short.DLL" and dll_class is "Exam:Short.Exam:Short", which leads nowhere. With the name split first, file_name is "Exam" and class_name is "Short", so dll_path becomes "C:\forms\Exam.DLL" and dll_class becomes "Exam.Short". The namespace still follows the file, which keeps the existing convention for library authors.

With the plain name "Exam" the split finds no colon and hands back "Exam" for both parts. The path is "C:\forms\Exam.DLL" and the class is "Exam.Exam", the same strings as now. The stretch module asks for information about "StretchForm" and the form tests invoke it under that same plain name with an empty folder; both get StretchForm.DLL and StretchForm.StretchForm as before.

Incomplete names need a decision. "Exam:" and ":Short" each lack a half, and guessing the missing one would hide a typing mistake; quietly opening Exam.Exam for "Exam:" is the worst outcome. I split only when there is at least one character on each side of the colon and otherwise leave the name whole, so "Exam:" still asks for "Exam:.DLL" and fails the way it does at present.

Only the first colon counts. "Exam:Short:Old" yields the file Exam and the class "Short:Old", which no C# class can be called, so it ends as a class that is not found rather than as some other form. A full path passed as the name, such as "C:\forms\Exam" with an empty folder, splits after the drive letter and looks for "C.DLL". That name never works today either, since the class name is built from the same path, but the file it looks for does change, and I accept that.

A null name deserves a glance because the split calls IndexOf. At present null plus ".DLL" simply gives ".DLL" and the attempt fails later inside the try. If the split dereferenced null, the caller would get a NullReferenceException from before the try instead. Returning early with both parts null keeps the old strings, because concatenation treats null as empty.

For the ancestry check I walk up BaseType until it runs out and compare each FullName with "Library.BaseForm". Using typeof(BaseForm).IsAssignableFrom would be shorter, but it compares type identity, and a plug-in bound to a separately loaded copy of the library would start failing in GetInfo where the name comparison accepts it. Keeping the comparison by name means every class that passes now still passes, at the first step of the walk.

The walk starts at the parent and not at the type itself, so BaseForm is still not accepted as its own plug-in. One corner differs: an interface with the expected name has no BaseType, and the present expression fails on it with a null reference, whereas the walk just answers no and the type is refused as not being a base form. That is a more honest refusal of something that could never be opened.

Accepting an indirect subclass is only useful if the lines after the check can cope with one. GetField with just a name returns public instance fields that are inherited as well as declared, so VNum and Comment are found through any number of levels. The shared class in the middle may well be abstract; asking for it by name passes the check but cannot be instantiated, and that is the right result for a class that is not meant to be opened.

Both rules are needed in GetInfo and in Invoke, and the two must not drift apart: a form that can be described but not opened would be a poor surprise. I therefore put the split and the walk in two private static methods that both entry points call. GetInfoXML goes through GetInfo and needs nothing but its description of the name. The class description states the two spellings once, and the comment saying that only a direct subclass is accepted has to go, since it would be false.

Tests should pin down a library with two forms under one shared base: "Exam" and "Exam:Short" must each return their own VNum and Comment from GetInfo, and invoking each must run its own form. A class in the library unrelated to BaseForm must still be refused when asked for as "Exam:Other". An unknown class after the colon, "Exam:" and ":Short" must all raise an exception, and the existing plain-name case should stay as the guard that nothing moved for current callers.

@@ -7,13 +7,70 @@
 	/// <summary>
 	/// Function for loading form plug-ins.
 	/// </summary>
+	/// <remarks>
+	/// Every method here picks a form by its a_name argument, which can be written in two ways:
+	/// "Exam" is the class Exam.Exam in the file Exam.DLL, the main form of that library;
+	/// "Exam:Short" is the class Exam.Short in the same file, so that one library can hold
+	/// several forms.
+	/// In both cases the namespace is named after the file, and the class must derive from
+	/// Library.BaseForm, either directly or through classes in between.
+	/// </remarks>
 	public class BaseFormLoad
 	{
 		/// <summary>
+		/// Stands between file and class in the name of a form.
+		/// </summary>
+		/// <remarks>
+		/// A colon can be part of neither a file name nor a class name, so no plain form name
+		/// can be mistaken for a split one.
+		/// </remarks>
+		private const char FormSeparator = ':';
+
+		/// <summary>
+		/// Splits the name of a form into the file and the class that it stands for.
+		/// </summary>
+		/// <param name="a_name">Name of the form, such as "Exam" or "Exam:Short".</param>
+		/// <param name="file_name">Name of the library file, without folder and extension.</param>
+		/// <param name="class_name">Name of the form class, without namespace.</param>
+		private static void SplitName(string a_name, out string file_name, out string class_name)
+		{
+			// A plain name stands for both the file and the class.
+			file_name  = a_name;
+			class_name = a_name;
+			if(a_name == null) return;
+
+			// Only the first separator counts.  A name that lacks the part before or after it is
+			// left whole, so that it fails to load instead of opening some other form.
+			int idx = a_name.IndexOf(FormSeparator);
+			if(idx > 0 && idx < a_name.Length - 1)
+			{
+				file_name  = a_name.Substring(0, idx);
+				class_name = a_name.Substring(idx + 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a class derives from Library.BaseForm, at any depth.
+		/// </summary>
+		/// <param name="my_type">Class to look at.</param>
+		/// <returns>True if Library.BaseForm is among the ancestors of the class.</returns>
+		private static bool IsBaseForm(Type my_type)
+		{
+			// The walk starts at the parent, so Library.BaseForm itself does not count as a
+			// plug-in.
+			for(Type my_base = my_type.BaseType; my_base != null; my_base = my_base.BaseType)
+			{
+				if(my_base.FullName == "Library.BaseForm") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets information about a base form.
 		/// </summary>
 		/// <param name="a_dir">Directory from which to operate</param>
-		/// <param name="a_name">Name of the form.</param>
+		/// <param name="a_name">Name of the form, such as "Exam", or "Exam:Short" for a further
+		/// form in the same library.</param>
 		/// <returns>XML description of a form.</returns>
 		public static string GetInfoXML(string a_dir, string a_name)
 		{
@@ -27,19 +84,23 @@
 		/// Gets information about a base form.
 		/// </summary>
 		/// <param name="a_dir">Directory from which to operate</param>
-		/// <param name="a_name">Name of the form.</param>
+		/// <param name="a_name">Name of the form, such as "Exam", or "Exam:Short" for a further
+		/// form in the same library.</param>
 		/// <returns>List of parameters.</returns>
 		public static Packet GetInfo(string a_dir, string a_name)
 		{
 			Packet my_packet = new Packet();
 			string err_msg  = string.Empty;
-			string dll_name = a_name + ".DLL";
+			string file_name;
+			string class_name;
+			BaseFormLoad.SplitName(a_name, out file_name, out class_name);
+			string dll_name = file_name + ".DLL";
 			// No separator is added between folder and file name, so a_dir must already end with
-			// one; "C:\forms\" with name "Exam" gives "C:\forms\Exam.DLL".
+			// one; "C:\forms\" with name "Exam" or "Exam:Short" gives "C:\forms\Exam.DLL".
 			string dll_path = a_dir + dll_name;
 			// The plug-in class must sit in a namespace named after the file, e.g. "Exam.Exam"
-			// inside Exam.DLL.
-			string dll_class = a_name + "." + a_name;
+			// or "Exam.Short" inside Exam.DLL.
+			string dll_class = file_name + "." + class_name;
 
 			// The handler is registered for the whole process while loading, so dependencies of
 			// the plug-in can be looked up in the same folder.
@@ -59,9 +120,10 @@
 				}
 				else
 				{
-					// Only a direct subclass is accepted; a class deriving from BaseForm through
-					// an intermediate class fails this name check.
-					if(my_type.BaseType.FullName == "Library.BaseForm")
+					// Forms in one library may share a base class of their own, so any depth of
+					// derivation from BaseForm is accepted; the fields read below are found on
+					// the ancestors as well.
+					if(BaseFormLoad.IsBaseForm(my_type))
 					{
 						FieldInfo my_vnum_fi  = my_type.GetField("VNum");
 						FieldInfo my_name_fi  = my_type.GetField("Comment");
@@ -118,7 +180,8 @@
 		/// Invokes a form.
 		/// </summary>
 		/// <param name="a_dir">Directory from which to operate.</param>
-		/// <param name="a_name">Name of the form.</param>
+		/// <param name="a_name">Name of the form, such as "Exam", or "Exam:Short" for a further
+		/// form in the same library.</param>
 		/// <param name="the_parent">Form calling this one</param>
 		/// <param name="store_local">Should data be stored locally?</param>
 		/// <returns>Dialog result for the form.</returns>
@@ -200,9 +263,14 @@
 			// cannot happen, since success always sets it.
 			DialogResult my_result = DialogResult.Abort;
 			string err_msg  = string.Empty;
-			string dll_name = a_name + ".DLL";
+			// File and class are worked out in the same way as in GetInfo, so any form that can
+			// be described can be invoked under the same name.
+			string file_name;
+			string class_name;
+			BaseFormLoad.SplitName(a_name, out file_name, out class_name);
+			string dll_name = file_name + ".DLL";
 			string dll_path = a_dir + dll_name;
-			string dll_class = a_name + "." + a_name;
+			string dll_class = file_name + "." + class_name;
 
 			AssemblyResolve asmbly = new AssemblyResolve(a_dir);
 			AppDomain.CurrentDomain.AssemblyResolve +=
@@ -218,7 +286,8 @@
 				}
 				else
 				{
-					if(my_type.BaseType.FullName == "Library.BaseForm")
+					// Same rule as in GetInfo: derivation from BaseForm at any depth will do.
+					if(BaseFormLoad.IsBaseForm(my_type))
 					{
 						FieldInfo my_vnum_fi  = my_type.GetField("VNum");
 						FieldInfo my_name_fi  = my_type.GetField("Comment");
